The item ID of a protein digest row can be written through the public value dictionary as any type, but reading it back only works if a long was stored. A row whose ID was stored as an int throws on the ID property, and the attribute interface hands the value out in a type that does not match the registered one. Any whole-number ID that fits a long should read back as that long from the property, from the attribute interface and on copied rows. A missing or unusable ID should still fail on the property, with a message saying why.

The ID getter takes whatever object the value dictionary holds under BioProteinDigestID and applies a cast to long directly to it. In C# that is an unboxing, not a numeric conversion: it succeeds when the box holds a long and throws InvalidCastException for a boxed int, even though every int fits in a long. The comment above the cast admits as much, saying that reading the ID after it was stored as another type throws.

That would be harmless if the property were the only way in, but it is not. The value dictionary is public, and the code that builds the digest list writes the ID of each row straight into it from an incrementing counter, bypassing the property. Today's counter is probably a long, so that path works. It works only because of the declared type of a local variable somewhere else, though, and nothing at the point of writing says so.

The attribute interface has the same weakness in a quieter form. Its Value and RoundedValue members return the dictionary's result untouched, so an ID stored as an int probably comes out as a boxed int, while the attribute is registered as long. A consumer that trusts the registered type and unboxes to long fails there just as the getter does, only further from the cause.

Take a row whose ID is stored as the int 7. Under the present lines, the getter tries to unbox an int as a long and throws InvalidCastException, and Value gives back a boxed int. Under the new lines, the getter sees an Int32 type code, converts it and returns 7 as a long, and Value returns a boxed long 7. A row holding the long 7 gives 7 in both places before and after.

The cleanest cure in principle is to convert at the moment of writing, but this class does not see those writes, because the caller talks to the dictionary itself. Intercepting them would mean changing the dictionary type, which probably serves other row classes too, or hiding the property that callers already use. So I convert on the way out, where this class does have control, and leave the dictionary's raw entries as they were stored. The summary on ValueDictionary should say this, since someone reading through it directly still gets the stored type.

A bare Convert.ToInt64 in the getter is tempting as a single-line cure, but it is too generous. It turns null into 0, so a row that never received an ID would claim to be row 0. It also rounds doubles, so 2.6 would become 3, and it parses strings. An ID is a key, and a key that has been guessed is worse than an exception. I want a conversion that accepts whole-number types only and refuses everything else.

So one helper, TryConvertID, switches on Convert.GetTypeCode. The signed integer types and the unsigned ones up to 32 bits always fit a long and go straight through Convert.ToInt64. An unsigned 64-bit value is checked against long.MaxValue first, because Convert.ToInt64 would throw an OverflowException above that limit. Anything else, including null, makes the helper return false. It never throws for these inputs, which matters because the interface members use it too.

The failure cases then need separating. Today, if the dictionary hands back null for a missing ID, the unboxing gives a NullReferenceException, which tells nobody that the row simply has no key. The getter now throws InvalidOperationException saying that no ID has been set. For a stored value that cannot be used, such as the string "7", it still throws InvalidCastException, as it does now, but the message names the stored type. The one exception type that can change for a caller is the one for a missing ID, and I doubt anything relies on the old one.

To tell missing from present I ask the dictionary's HasValue before using the indexer, in a small StoredID method. I am not certain how the indexer behaves for an attribute that has never been set, whether it returns null or throws, and asking first makes the answer irrelevant. The getter and the copy constructor both need this lookup, so it belongs in one place.

The interface members should be more lenient than the property. Their documentation promises null when there is no value, and table code probably calls them for every column of every row, so they must not start throwing. NormalizeValue touches only BioProteinDigestID, and only when the helper accepts the value; every other attribute, a null, or an ID of an unusable type passes through just as the dictionary returned it. An unsigned value above long.MaxValue therefore still comes out of Value unchanged, while the property refuses it.

Copies deserve a step of their own. The copy constructor builds its dictionary from the source's dictionary, so an ID with the wrong box is carried into each copy, and a raw dictionary read on the copy sees it again. Since the copy is a new row that this class is constructing, I can store the ID properly there through the ID setter. The source is left alone, because quietly rewriting an object that was only passed in for reading would be a surprise.

The copy constructor must not invent an ID, and this matters in practice: the list-building code copies a row first and assigns the ID to the copy afterwards, so the source probably has none at that moment. In that case StoredID returns null, the helper returns false and nothing is written, leaving the copy without a value for that attribute. If I stored a default instead, such copies would start reporting that they have a key. When the source already holds a long, the same number is stored again, so nothing changes for the callers.

I considered giving the monoisotopic mass the same treatment, as it is a numeric column as well. I leave it out, because rounding and units come into play there, and it is the dictionary that decides how those are applied. The ID is also the only column that this class exposes as a typed property, so it is the only place where the file itself performs a cast that can fail. ValueString needs nothing either, since the digits of 7 are probably the same whichever integer type holds them.

Tests should pin the boundaries. An ID written to the dictionary as int 7 reads as long 7 from the property, from Value and from the dictionary of a copy, while the source's dictionary still holds the int. An unsigned 64-bit ID equal to long.MaxValue converts, and one above it makes the property throw InvalidCastException while Value still returns it. The string "7" and the double 2.6 are refused by the property. A row without an ID throws InvalidOperationException from the property, returns null from Value, and produces a copy for which HasValue is still false.

@@ -49,7 +49,8 @@
         private ResultAttributeValueDictionary m_valueDict;
 
         /// <summary>
-        /// value dictionary property
+        /// value dictionary property; entries read from it directly have the type they were stored
+        /// with, so use the ID property or IResultAttributes to read the item ID as a long
         /// </summary>
         public ResultAttributeValueDictionary ValueDictionary
         {
@@ -66,9 +67,23 @@
         {
             get
             {
-                // The cast unboxes the stored object, so reading ID before it is set, or after it
-                // was stored as another type, throws.
-                return (long)this.ValueDictionary[ResultAttribute.BioProteinDigestID];
+                // Callers also write the ID through ValueDictionary, so the stored object may be
+                // any integer type; it is converted by value instead of being unboxed as a long.
+                object storedID = this.StoredID();
+                if (storedID == null)
+                {
+                    throw new InvalidOperationException("No ID has been set for this BioProteinDigest.");
+                }
+
+                long id;
+                if (!TryConvertID(storedID, out id))
+                {
+                    throw new InvalidCastException(
+                        "The ID stored for this BioProteinDigest is not a whole number that fits a long; stored type: "
+                        + storedID.GetType().FullName);
+                }
+
+                return id;
             }
             set
             {
@@ -114,6 +129,14 @@
             // then reattaches the shared unit dictionary.
             this.m_valueDict = new ResultAttributeValueDictionary(source.m_valueDict);
             this.m_valueDict.UnitDictionary = BioProteinDigest.m_s_unitDict;
+
+            // The source's ID may have been stored as another integer type; the copy holds it as
+            // a long. A source without an ID gives a copy without an ID.
+            long id;
+            if (TryConvertID(this.StoredID(), out id))
+            {
+                this.ID = id;
+            }
         }
         #endregion
 
@@ -171,6 +194,76 @@
         }
         #endregion
 
+        #region ID conversion helpers
+        /// <summary>
+        /// returns the item ID as it was stored, whatever its type
+        /// </summary>
+        /// <returns>stored object; null if no ID has been set</returns>
+        private object StoredID()
+        {
+            if (!((IResultAttributes)this.m_valueDict).HasValue(ResultAttribute.BioProteinDigestID))
+            {
+                return null;
+            }
+
+            return this.m_valueDict[ResultAttribute.BioProteinDigestID];
+        }
+
+        /// <summary>
+        /// converts a stored item ID to the long type registered for BioProteinDigestID
+        /// </summary>
+        /// <param name="value">stored object, may be null</param>
+        /// <param name="id">converted ID; 0 if the conversion is not possible</param>
+        /// <returns>true if value is a whole number type and fits a long</returns>
+        private static bool TryConvertID(object value, out long id)
+        {
+            id = 0;
+
+            // Only integer types are accepted: Convert.ToInt64 alone would also round fractions,
+            // parse strings and turn null into 0, which is not acceptable for a key.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    id = Convert.ToInt64(value);
+                    return true;
+
+                case TypeCode.UInt64:
+                    if (Convert.ToUInt64(value) > (ulong)long.MaxValue)
+                    {
+                        return false;
+                    }
+                    id = Convert.ToInt64(value);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// gives an item ID its registered type; all other values are returned unchanged
+        /// </summary>
+        /// <param name="attribute">attribute the value belongs to</param>
+        /// <param name="value">value from the value dictionary, may be null</param>
+        /// <returns>boxed long for a convertible ID; otherwise the value itself</returns>
+        private static object NormalizeValue(ResultAttribute attribute, object value)
+        {
+            long id;
+            if (attribute == ResultAttribute.BioProteinDigestID && TryConvertID(value, out id))
+            {
+                return id;
+            }
+
+            return value;
+        }
+        #endregion
+
         #region AttributeDefinitions / UnitDictionary
         /// <summary>
         /// returns AttributeDefinitions that describes BioProteinDigest;
@@ -377,7 +470,7 @@
         /// <returns>null if it has no value or attribute is not supported; rounded value for valid input</returns>
         object IResultAttributes.RoundedValue(ResultAttribute attribute)
         {
-            return ((IResultAttributes)this.m_valueDict).RoundedValue(attribute);
+            return NormalizeValue(attribute, ((IResultAttributes)this.m_valueDict).RoundedValue(attribute));
         }
 
         IUnitsAndPrecision IResultAttributes.UnitsAndPrecision(DataValueType dvType)
@@ -392,7 +485,9 @@
         /// <returns>null if it has no value or attribute is not supported; unrounded value for valid input</returns>
         object IResultAttributes.Value(ResultAttribute attribute)
         {
-            return ((IResultAttributes)this.m_valueDict).Value(attribute);
+            // The ID is returned as a long, as registered, even if it was stored as another
+            // integer type.
+            return NormalizeValue(attribute, ((IResultAttributes)this.m_valueDict).Value(attribute));
         }
 
         string IResultAttributes.ValueString(ResultAttribute attribute)
